When the client runs elevated, launching the game depends on finding the desktop shell's window and opening its process. If the shell is missing at that instant, the launch fails at once with "user token unavailable". That happens when the shell is restarting or has not come up yet after sign-in. A retry moments later would have worked. The launcher should wait a short, bounded time for the shell to appear before giving up. Callers that need the old single-attempt behaviour should still be able to get it. Genuine failures, such as access being denied, should still be reported immediately.

Today the elevated path in StartWithShellToken makes exactly one attempt to reach the shell. It calls GetShellWindow and GetWindowThreadProcessId. It then calls OpenProcess with PROCESS_QUERY_LIMITED_INFORMATION on the owning process. The shell window may be zero, or the thread/process lookup may return 0. In either case the method returns Failed(UserTokenUnavailable) with no error code. If OpenProcess returns zero, it returns the same reason with the last Win32 error. Nothing in that sequence allows for the shell being briefly absent.

That is a real gap for this class's job. The shell window only exists while the desktop shell is up. When Explorer crashes and restarts, there is a window of a second or two with no shell window. There is also a short moment where the window handle still resolves to a process id that has already exited. OpenProcess on a vanished id fails with ERROR_INVALID_PARAMETER, which is 87. An elevated client started at sign-in can also race the shell coming up. In all of these cases the user sees a failed game launch, although pressing the button again a moment later would succeed. The non-elevated StartOrdinary path has no such dependency, so only elevated users hit this.

I want a bounded poll. Keep asking for the shell window every 250 ms until it resolves to a process we can open, or until a wait limit passes. I will move the lookup into a private TryOpenShellProcess helper. It hands back the opened handle or the error to report. StartWithShellToken then shrinks to one call plus the same two failure shapes as before. Failed(UserTokenUnavailable) carries no code when no shell was found, and the Win32 error when OpenProcess refused. Callers therefore see the same results as today, just later in the transient case.

Only the transient conditions should be retried. A missing window, a zero thread id and error 87 from OpenProcess all mean "the shell is coming or going". Any other OpenProcess error, access denied above all, will not fix itself. I return those at once rather than burn the whole wait. I considered retrying the later steps too, OpenProcessToken and DuplicateTokenEx. Those act on a handle we already hold, so a restart cannot invalidate them the same way. Retrying there would mostly delay real failures, so I leave them alone.

The wait limit belongs to the launcher instance. Program constructs it with new UserProcessLauncher(), and that line must keep compiling and behaving sensibly. So I add a constructor taking a TimeSpan, and keep the parameterless one, which chains to a 10-second default. A negative value is rejected with ArgumentOutOfRangeException. That includes Timeout.InfiniteTimeSpan, since an unbounded block inside Start would hang a launch forever. A zero wait means exactly one attempt. That reproduces today's behaviour and is what tests and any caller wanting the old semantics should pass. Because the wait now lives on the instance, Start passes it into StartWithShellToken, which stays static and takes it as a parameter.

The loop uses a Stopwatch from System.Diagnostics, which the file already imports. It checks elapsed time only after an attempt has failed, so even a zero wait makes one full attempt. The sleep is clamped to whatever remains of the wait, so the call does not overshoot the limit by a full poll interval. Thread.Sleep blocks the calling thread. Start is already synchronous and returns a plain result, and the game launcher probably calls it off any UI thread. A blocking wait of at most ten seconds fits that shape better than changing the interface to async, which would ripple into IUserProcessLauncher and its other users. The error variable is reset at the top of every round. A final timeout after an earlier 87 therefore reports "no shell" exactly as the last observation says, not a stale code.

Two examples. Suppose Explorer is restarting and its window reappears about two seconds after Start is called. The present code returns Failed(UserTokenUnavailable) immediately, with no code. The new code polls roughly eight times, opens the new shell process, duplicates its token and returns Started with the game's process id. Now suppose OpenProcess on the shell fails with error 5. Both old and new code return Failed(UserTokenUnavailable, 5) straight away. The only case that becomes slower without changing its result is a machine with no shell window at all. It now fails after about ten seconds instead of instantly.

The class summary should mention the waiting, so the next reader does not mistake the delay for a hang. The new helper gets a short summary explaining which failures are retried. I add no new failure reason and no new telemetry. The existing log line in Start still records which token source is used, and the results keep their current meaning.

A test should pin down the constructor contract. A negative wait throws; a zero wait and the default both construct. The native lookup itself is hard to fake from here. Still, a test on a normal interactive desktop can check that a zero-wait launcher elevated in the usual way still starts a harmless executable. It should also check that a missing executable still yields SteamExecutableNotFound with ERROR_FILE_NOT_FOUND, since that check runs before any waiting.

@@ -14,9 +14,28 @@
 /// <summary>
 /// Starts a program as the signed-in user. The client runs elevated, so a plain start would hand
 /// the game administrator rights; the desktop shell's token starts it un-elevated instead.
+/// While the shell is restarting or not up yet, the launcher waits a bounded time for it to appear.
 /// </summary>
 public sealed class UserProcessLauncher : IUserProcessLauncher
 {
+    private static readonly TimeSpan DefaultShellWait = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan ShellPollInterval = TimeSpan.FromMilliseconds(250);
+    private const int ErrorInvalidParameter = 87;
+
+    private readonly TimeSpan _shellWait;
+
+    public UserProcessLauncher() : this(DefaultShellWait)
+    {
+    }
+
+    /// <param name="shellWait">How long to keep looking for the desktop shell; zero makes a single attempt.</param>
+    public UserProcessLauncher(TimeSpan shellWait)
+    {
+        if (shellWait < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(shellWait), shellWait, "The shell wait cannot be negative.");
+        _shellWait = shellWait;
+    }
+
     public UserProcessLaunchResult Start(string executablePath, string arguments, string workingDirectory)
     {
         TelemetryLog.Tagged("GameLaunchElevation").Information("Starting {ExecutableName} with the {TokenSource} token",
@@ -25,7 +44,7 @@
             return UserProcessLaunchResult.Failed(GameLaunchFailureReason.SteamExecutableNotFound, GameLaunchNativeMethods.ERROR_FILE_NOT_FOUND);
 
         return SessionEnricher.IsElevated
-            ? StartWithShellToken(executablePath, arguments, workingDirectory)
+            ? StartWithShellToken(executablePath, arguments, workingDirectory, _shellWait)
             : StartOrdinary(executablePath, arguments, workingDirectory);
     }
 
@@ -42,15 +61,12 @@
         }
     }
 
-    private static UserProcessLaunchResult StartWithShellToken(string executablePath, string arguments, string workingDirectory)
+    private static UserProcessLaunchResult StartWithShellToken(string executablePath, string arguments, string workingDirectory, TimeSpan shellWait)
     {
-        var shell = GameLaunchNativeMethods.GetShellWindow();
-        if (shell == IntPtr.Zero || GameLaunchNativeMethods.GetWindowThreadProcessId(shell, out var shellProcessId) == 0)
-            return UserProcessLaunchResult.Failed(GameLaunchFailureReason.UserTokenUnavailable);
-
-        var shellProcess = NativeMethods.OpenProcess(NativeMethods.PROCESS_QUERY_LIMITED_INFORMATION, false, shellProcessId);
-        if (shellProcess == IntPtr.Zero)
-            return UserProcessLaunchResult.Failed(GameLaunchFailureReason.UserTokenUnavailable, Marshal.GetLastWin32Error());
+        if (!TryOpenShellProcess(shellWait, out var shellProcess, out var shellError))
+            return shellError == 0
+                ? UserProcessLaunchResult.Failed(GameLaunchFailureReason.UserTokenUnavailable)
+                : UserProcessLaunchResult.Failed(GameLaunchFailureReason.UserTokenUnavailable, shellError);
 
         nint shellToken = 0, primaryToken = 0;
         try
@@ -83,4 +99,38 @@
             NativeMethods.CloseHandle(shellProcess);
         }
     }
+
+    /// <summary>
+    /// Opens the process that owns the desktop shell window, polling until <paramref name="shellWait"/> has passed
+    /// while the shell is missing or being replaced. Other failures to open it are returned at once.
+    /// </summary>
+    private static bool TryOpenShellProcess(TimeSpan shellWait, out IntPtr shellProcess, out int error)
+    {
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            error = 0;
+            var shell = GameLaunchNativeMethods.GetShellWindow();
+            if (shell != IntPtr.Zero && GameLaunchNativeMethods.GetWindowThreadProcessId(shell, out var shellProcessId) != 0)
+            {
+                shellProcess = NativeMethods.OpenProcess(NativeMethods.PROCESS_QUERY_LIMITED_INFORMATION, false, shellProcessId);
+                if (shellProcess != IntPtr.Zero)
+                    return true;
+
+                // The window can outlive its process while the shell restarts; only that case is worth another look.
+                error = Marshal.GetLastWin32Error();
+                if (error != ErrorInvalidParameter)
+                    return false;
+            }
+
+            var remaining = shellWait - waited.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                shellProcess = IntPtr.Zero;
+                return false;
+            }
+
+            Thread.Sleep(remaining < ShellPollInterval ? remaining : ShellPollInterval);
+        }
+    }
 }
